IUpdatePlugin is one long list that mixes catalog handling, picking updates, downloading and installing, with related members scattered: cancelling the catalog sits among the download calls, for example. Code that needs only one of these jobs has to depend on all of them, and so does any stand-in written for a test.

We want each job available as a contract of its own, with its members together and a short description. IUpdatePlugin must still offer everything it does now, so existing plugins and callers compile and behave as before. The comment on ResetDownloading speaks of an id the method does not take; please correct it too.

IUpdatePlugin is the single contract between the update engine and its plugins, and it has grown by accretion. It opens with ResetCatalog, goes straight on to ResetDownloading, then to GetUpdateMethod and GetInstallOrder, and only then returns to the catalog with DownloadCatalog. CancelCatalog and the Catalog property turn up between CancelDownload and IsFinishedDownloading. Nothing in the order tells a reader which members belong to the same job.

The untidiness matters less than the dependency it creates. A method that only wants to know whether a plugin has finished downloading must accept a type that can also install, parse XML and report history. Its signature says nothing about what it uses. A test for such a method needs a stand-in that implements every member, even if just IsFinishedDownloading and GetDownloadInformation are ever called.

Four jobs fall out of the member names and parameters. The catalog job is ResetCatalog, DownloadCatalog, DownloadCatalogForUpdate, ParseXml, CancelCatalog and Catalog. Picking updates is NeedUpdate, SetInstall, IsSameProduct and IsVersionGreater, which all take one or two ints and speak about individual updates or products. Downloading covers the transfer, the uncompressing and their state. Installing is Install, IsFinishedInstalling, InstalledFilesChanged and GetInstallHistory.

I give each job its own interface and let IUpdatePlugin inherit all four. That is the one arrangement that narrows what new code depends on while keeping the old type whole. A variable of type IUpdatePlugin can still call every inherited member with the same syntax, and a class that lists IUpdatePlugin still has to supply the same methods with the same signatures.

One alternative is to keep the single interface and merely reorder it under comment banners. That would help a reader but leave every consumer bound to everything, so the larger half of the problem would remain. Another is to add new summary members to IUpdatePlugin, but any new member there obliges every plugin to implement it, which this file cannot do on their behalf. Splitting by inheritance asks nothing new of implementers.

A few members fit none of the four jobs. GetUpdateMethod and GetInstallOrder describe the plugin itself; CollectSystemInformation is about the machine; GetServerDateTime and IsHiddenUpdates are answers about the plugin's environment or update set as a whole. I leave these directly on IUpdatePlugin instead of forcing them into a group. GetInstallOrder in particular is what the plugin manager compares to sort plugins, so it belongs with the type that represents a complete plugin.

SetForceDownloadStatisticsLogging goes with the download contract because its comment is about download statistics. ResetDownloading goes there too, at the top. Its present comment says it resets the download for the given id, yet the only parameter is a bool named resetLists. I reword the comment to describe that flag. The wording about the lists is my inference from the parameter name, and the plugin base class is probably where it can be confirmed.

The comment on IsVersionGreater is also awkward, but I carry it over as it stands. It hints that the result is true when the second update is higher, while the method name could be read the other way round. Rewriting it without checking the implementations could turn a clumsy hint into a confident falsehood, so that clarification should wait.

The names need some care, since an updater may well also use the Windows Update Agent API, whose types include IUpdateDownloader and IUpdateInstaller. Short names of that sort would become ambiguous in any source file importing both namespaces. Prefixing each one with IUpdatePlugin, as in IUpdatePluginCatalog and IUpdatePluginDownload, avoids that and shows that the parts belong together.

For a concrete call, take a plugin whose DownloadCatalog returns true. Today the engine's plugin.DownloadCatalog() binds to a member declared directly on IUpdatePlugin and yields true. Afterwards the same expression binds to the member inherited from IUpdatePluginCatalog, reaches the same public method on the plugin, and yields true. Likewise two plugins with install orders 1 and 2 still compare as 1 against 2, because GetInstallOrder keeps its signature and remains on IUpdatePlugin.

What does change is what a new method may ask for. Suppose a helper should report whether a plugin is ready: today its parameter has to be IUpdatePlugin, and a fake for it must define Install, ParseXml, GetInstallHistory and all the rest. With the split, the parameter can be IUpdatePluginDownload, a real plugin is still accepted through the inheritance, and the fake has no need of any catalog or install member.

There is one source-level trap. A class that implements a member explicitly, writing IUpdatePlugin.DownloadCatalog as the method name, would stop compiling once that member is declared on a parent interface. The plugin base class implements its members as ordinary public methods, many of them virtual, and the MSI plugin derives from it, so implicit implementation is evidently the norm. Still, a full build of all plugin projects has to confirm that none does otherwise.

Reflection is the other place where the difference shows: asking typeof(IUpdatePlugin) for its methods no longer returns those inherited from the four parents. I expect no code to do that, but a quick search is worthwhile. Container registrations keyed on IUpdatePlugin probably do not care, since that type keeps its name, its namespace and its role as the complete contract.

The build is most of the test, because a missing or altered member breaks an implementer or a caller at compile time. Beyond that, a test should pin that a plugin held as IUpdatePlugin can be assigned to each of the four narrower types, and that a call through a narrower type reaches the same implementation as one through IUpdatePlugin. A small fake implementing only the download contract would also show that the separation works in practice.

@@ -74,16 +74,11 @@
 
     public delegate object UpdateFieldDelegate(AllUpdateFields field);
 
-	public interface IUpdatePlugin
+	// The catalog side of a plugin: fetching the list of available updates,
+	// handing it over through Catalog and parsing it.
+	public interface IUpdatePluginCatalog
 	{
         void ResetCatalog();
-        
-        // reset the download for the given id
-        void ResetDownloading(bool resetLists);
-
-		string GetUpdateMethod();
-
-        int GetInstallOrder();
 
         bool DownloadCatalog();                       
 
@@ -91,23 +86,43 @@
 
         int ParseXml(string xml, UpdateFieldDelegate updateInfo);
 
+        void CancelCatalog();
+
+        string Catalog { set; get; }
+	}
+
+	// The selection side of a plugin: whether a single update is needed,
+	// marking it for installation, and how two updates or products
+	// relate to each other.
+	public interface IUpdatePluginSelection
+	{
         bool NeedUpdate(int update);
 
         void SetInstall(int update);
+
+		// There are instances when two different ids can refer to the same product
+		// this method will return if the two ids passed are the same product.
+		bool IsSameProduct(int productOne, int productTwo);
+
+        // Check which update has higher version number _two is higher possibility true
+        bool IsVersionGreater(int updateOne, int updateTwo);
+	}
+
+	// The download side of a plugin: fetching the updates and uncompressing them.
+	// Both steps take a delegate for their end; their state and errors can also
+	// be asked for at any time through the methods below.
+	public interface IUpdatePluginDownload
+	{
+        // reset the download, resetLists tells whether the lists are reset as well
+        void ResetDownloading(bool resetLists);
 
         void Download(DownloadFinished downloadFinished);
 
         void Uncompress(UncompressFinished uncompressFinished);
 
-        void Install(bool interactive, InstallFinished installFinished);
-
         bool IsDownloaded(int update);
 
         void CancelDownload();
-
-        void CancelCatalog();
-
-        string Catalog { set; get; }
 
         bool IsFinishedDownloading();
         
@@ -120,29 +135,43 @@
         bool IsFinishedUncompressing();
 
         DownloadInformation GetDownloadInformation();
-		
-		bool IsFinishedInstalling();
-		
-		string GetServerDateTime();
-		
-		bool IsHiddenUpdates();
-		
-		bool InstalledFilesChanged();
-		
-		// There are instances when two different ids can refer to the same product
-		// this method will return if the two ids passed are the same product.
-		bool IsSameProduct(int productOne, int productTwo);
-
-        // Return a list of installation history entries for the plugin.
-        IEnumerable<InstallHistoryEntry> GetInstallHistory();
-
-        // Collect variable information about the system that could affect future downloads
-        void CollectSystemInformation();
-
-        // Check which update has higher version number _two is higher possibility true
-        bool IsVersionGreater(int updateOne, int updateTwo);
 
         // Force download statistics to be logged, even if statistics reporting is disabled
         void SetForceDownloadStatisticsLogging(bool forceDownloadStatisticLogging);
 	}
+
+	// The installation side of a plugin: running the installation, and what is
+	// known about the installed files and earlier installations.
+	public interface IUpdatePluginInstall
+	{
+        void Install(bool interactive, InstallFinished installFinished);
+		
+		bool IsFinishedInstalling();
+		
+		bool InstalledFilesChanged();
+
+        // Return a list of installation history entries for the plugin.
+        IEnumerable<InstallHistoryEntry> GetInstallHistory();
+	}
+
+	// The complete contract of an update plugin. Plugins implement this one;
+	// code that needs only one side of a plugin can ask for that interface instead.
+	// Only members that concern the plugin as a whole are declared here.
+	public interface IUpdatePlugin :
+        IUpdatePluginCatalog,
+        IUpdatePluginSelection,
+        IUpdatePluginDownload,
+        IUpdatePluginInstall
+	{
+		string GetUpdateMethod();
+
+        int GetInstallOrder();
+
+		string GetServerDateTime();
+
+		bool IsHiddenUpdates();
+
+        // Collect variable information about the system that could affect future downloads
+        void CollectSystemInformation();
+	}
 }
